Once a firmware update over CAN has started, nothing lets the user stop it. The worker keeps retrying the entry request for about three seconds, or keeps streaming frames until the whole file is sent. The only way out today is to break the upper connection. The firmware form needs a way to ask for a running update to stop. The stop should take effect at the next pass. No further frames should be sent, the file should be released, and progress should return to zero. A new update should then start cleanly, exactly as it does after a failure.

The worker loop in Process_UpData only leaves an active update in a few ways. The first is the NoAckTimes limit of 30. The second is any exception. The third is reaching state 5. The fourth is the upper connection dropping, which wipes the state on every pass. In state 4 nothing outside the thread can intervene. Frames keep going out in bursts of ten until FrameNum reaches the frame count, and then state 5 sends the N O V A O V E R command. A user who picked the wrong file or the wrong device in the form has to wait it out or unplug.

The form drives the worker only through static members. It checks t.IsAlive, constructs a new Process_UpData_Task when the thread is gone, and then sets file, DeviceSelect and UpDataStatus = 1. A stop request fits that pattern as one more static entry point. I will add a public static Cancel_UpData method that only raises a private volatile flag. The worker thread alone acts on the flag, between passes. That keeps every change to updata_struct, the FileStream and the CAN send calls on the one thread that already owns them. The form thread never closes a stream that state 4 might be seeking or reading.

I considered having the form write UpDataStatus = 0 directly. That would race with a pass already inside Process_UpData_Process. It would leave the file open, and it would leave Upper_Update_Rate_CAN at whatever it last held. It would also leave the display thread running. Calling t.Abort from the form is worse, because the abort could land in the middle of a send.

When the worker sees the flag with UpDataStatus nonzero, it clears the flag and resets UpDataStatus, NoAckTimes, FrameNum and Precent. It closes the file, sets Times_delay back to 0, and clears Upper_Update_Status_CAN. It also sets Upper_Update_Rate_CAN to 0 and empties the receive buffer. It then aborts the display thread and itself, just as the NoAckTimes and state 5 exits do. The ThreadAbortException passes the catch filter, so no error dialog appears. Ending the thread matters because the form only constructs a new task when t is no longer alive. After a cancel, the next start therefore behaves exactly like the start after a failure. The rate has to be zeroed here explicitly. The usual Upper_Update_Rate_CAN assignment sits after the switch in Process_UpData_Process, and this path never reaches it.

I deliberately send nothing to the device on cancel. The protocol on 0x7FF has a request, a size frame, raw data frames and the finish command. None of these means abort, and inventing one would change what the receiving firmware has to understand. Sending the finish command would falsely claim a complete image. The device is simply left without further frames, as it is today when the connection drops.

Stale flags are the main edge case. If Cancel_UpData is called while no update runs, the flag would survive and kill the next update on its first pass. So when UpDataStatus is 0, the loop drops any pending request. The disconnected branch clears it as well, since that branch already abandons the update. The constructor also resets the flag. This covers the case where state 5 finishes and aborts the thread in the same pass in which a cancel arrived.

Here is an example. Take a 1003-byte file, which is 126 frames, and a cancel that arrives at FrameNum 50 with Precent 39. Today the worker sends frames 51 to 126 and reaches state 5. It sends the finish command and shows the success dialog. With the flag, the next pass stops with FrameNum 0, Precent 0 and Upper_Update_Rate_CAN 0. The file is closed, no finish command goes out and no dialog is shown. In a second example, a cancel arrives during state 1 while the thread sleeps its 100 ms. The pending request frame has already gone, but no further request is sent after the sleep.

A test should pin several things down. A cancel during state 4 must leave UpDataStatus at 0 and the FileStream closed. A cancel during state 4 must also send no 0x7FF frame afterwards. A cancel issued while idle must not affect the following update. I will also extend the header comment so it says that both threads stop on a cancel too.

@@ -5,7 +5,8 @@
  * acknowledgement wait, data bursts and a finishing command. Acknowledgements arrive as
  * Program.global_data.Upper_Update_Status_CAN becoming 1, and each step that uses one clears it
  * back to 0. Progress goes out through Upper_Update_Rate_CAN and UpDataStatus, which the display
- * thread reads, and both threads stop when the update ends or fails.
+ * thread reads, and both threads stop when the update ends, fails or is cancelled through
+ * Cancel_UpData.
  */
 using System;
 using BradaVex.ConnectStyle_CAN;
@@ -73,6 +74,19 @@
         public static int Times_delay = 0;
 
         /// <summary>
+        /// Raised by Cancel_UpData; the worker thread checks it before each pass of an update.
+        /// </summary>
+        private static volatile bool Cancel_Request = false;
+
+        /// <summary>
+        /// 取消固件更新：请求工作线程在下一轮停止当前更新，不再发送任何帧
+        /// </summary>
+        public static void Cancel_UpData()
+        {
+            Cancel_Request = true;
+        }
+
+        /// <summary>
         /// The fields are static, so each new instance resets the counters and starts another
         /// worker thread, replacing t.
         /// </summary>
@@ -80,6 +94,7 @@
         {
             updata_struct.FrameNum = 0;
             updata_struct.Precent = 0;
+            Cancel_Request = false;
             t = new System.Threading.Thread(Process_UpData);
             t.IsBackground = true;
             t.Start();
@@ -112,11 +127,36 @@
                         updata_struct.FrameNum = 0;
                         updata_struct.NoAckTimes = 0;
                         updata_struct.File?.Close();
+                        Cancel_Request = false;
                         continue;
                     }
 
+                    // A cancel asked for while no update runs has nothing to stop and is dropped,
+                    // so it cannot end the next update as soon as it starts.
+                    if (updata_struct.UpDataStatus == 0)
+                    {
+                        Cancel_Request = false;
+                    }
+
                     if (updata_struct.UpDataStatus != 0)
                     {
+                        // A cancel from the user ends the update between passes: nothing more is
+                        // sent, the file is closed and the progress goes back to 0.
+                        if (Cancel_Request)
+                        {
+                            Cancel_Request = false;
+                            updata_struct.UpDataStatus = 0;
+                            updata_struct.NoAckTimes = 0;
+                            updata_struct.FrameNum = 0;
+                            updata_struct.Precent = 0;
+                            updata_struct.File?.Close();
+                            Times_delay = 0;
+                            Program.global_data.Upper_Update_Status_CAN = 0;
+                            Program.global_data.Upper_Update_Rate_CAN = 0;
+                            Read_Empty_Buff();
+                            Process_UpDataDisplay_Task.t.Abort();
+                            t.Abort();
+                        }
                         // More than 30 unanswered requests end the update. In states 1 and 3 each
                         // retry waits 100 ms, which is roughly 3 s before failing.
                         if (updata_struct.NoAckTimes > 30)//参考VCI模块修改
